When the collect button is brought back with DA while an earlier NA or QA fade is still playing, the old fade keeps going: it dims the freshly restored images again and then hides the button. The player loses a button that should be there to press. Once DA has been called, the button should stay at full opacity and stay visible, whatever fade was under way. Likewise, when one fade starts during another, only the newer one should drive the button's images and hide it. The rising amount label should still finish its animation after DA.

Both ways of fading the button follow the same pattern. A coroutine is handed to MXF.Z, it registers a callback on TaskObject.Current that deactivates the game object, and then it steps the alpha of _image and _resourceLogo down through TaskObject.LA, over 0.4 seconds for NA and 0.8 seconds for QA. DA is the way back: it makes the button interactable and returns both images to full opacity. Nothing links the two sides. DA does not tell a running fade that it has been overruled, and the fade never asks.

So the restore only holds until the next step of the old fade. Take NA() with DA arriving halfway, at a percent of 0.5. The images are at 0.5 and DA puts them at 1. On the next step, say percent 0.75, the delegate writes 0.25 to both, and by the end they are at 0. The registered callback, which I take to run when the task finishes, then deactivates the object. The button is interactable on paper and gone from the screen.

QA has the same fault with a longer window. Two fades can also overlap: QA started during an NA fade has its label cut off when the shorter fade deactivates the object, and until then both delegates write different alphas to the same images. The underlying cause is one: a fade assumes it owns the button for its whole duration, although a later call may already have taken it over.

I considered stopping the old task outright from DA. That depends on what MXF.Z and TaskObject offer for cancelling, and on whether the registered callback also runs for a stopped task; if it does, stopping the fade would hide the button at once. A plain boolean for "restored" is not enough either, because a new fade started soon after DA would have to reset it, and the older fade would then come back to life. A counter avoids both problems. Every fade takes a new number when it is requested, DA advances the number without starting a fade, and a fade may touch the button only while its own number is still the latest.

With that in place, the NA example runs differently. The fade holds number 1, DA moves the counter to 2, and at percent 0.75 the alpha write is skipped, so the images stay at 1. The callback compares 1 with 2 and leaves the object active. The number is taken in QA and NA themselves rather than inside the coroutine body, so it reflects the order of the calls even if the task system begins a coroutine a little later.

The amount label deserves separate treatment. It reports what was just collected, and that remains true after the button is restored, so I leave its position and alpha outside the check. For QA(30) with DA arriving at a curve value of 0.5, the label is 125 units above the image at alpha 0.5. At a curve value of 0.8 it sits at 170 units with alpha 0.2, as it does today, while the images stay at 1 instead of dropping to 0.2. Two QA calls within 0.8 seconds still both move the label; that is existing behaviour and a different question.

NA(true) needs no number of its own. It deactivates the object immediately, and if an older fade is still stepping, its callback merely repeats that. A later DA advances the counter, so the leftover fade cannot hide the button then. BuildingEntryGUI calls NA(true), DA() and QA with an amount, and all those signatures stay as they are. A fade that nobody interrupts still ends at alpha 0 and a hidden object.

A test should pin four cases: DA midway through NA() and midway through QA both leave the images at alpha 1 and the object active after the full duration; QA during NA() stays active past 0.4 seconds and hides at the end of its own 0.8; an undisturbed fade still hides the button; and the label still reaches the end of its rise after DA.

@@ -37,6 +37,9 @@
         private Action _onClick;
         private bool _initialized;
         private bool _isFull;
+        // Number of the latest fade request. A fade holding an older number no longer owns the
+        // button and must leave its images and active state alone.
+        private int _fadeId;
         private BuildingEntryGUI _resourceItemAnimation;
 
         public void LA([NotNull] string buildingId, WNA gameController, UXA parentOverlayScreen, BuildingEntryGUI resourceItemAnimation, Action onClick) {
@@ -93,11 +96,14 @@
         public void QA(int amount) {
             // The button stays disabled until DA re-enables it.
             button.interactable = false;
-            MXF.Z(this, CollectResourceCoroutine(amount));
+            MXF.Z(this, CollectResourceCoroutine(amount, BeginFade()));
         }
 
         public void DA() {
             button.interactable = true;
+            // A fade that is still running loses the button here, so it can neither dim the
+            // images again nor hide the object when it ends.
+            _fadeId++;
             // Both images return to full opacity, undoing the fade from the collect coroutines,
             // and the sprite is recomputed.
             _image.JA(1f);
@@ -112,7 +118,7 @@
             if (disableForever) {
                 gameObject.SetActive(false);
             } else {
-                MXF.Z(this, CollectResourcesCoroutine());
+                MXF.Z(this, CollectResourcesCoroutine(BeginFade()));
             }
         }
 
@@ -165,24 +171,41 @@
             }
         }
 
-        private System.Collections.IEnumerator CollectResourcesCoroutine()
+        private int BeginFade() {
+            _fadeId++;
+            return _fadeId;
+        }
+
+        private System.Collections.IEnumerator CollectResourcesCoroutine(int fadeId)
         {
             // RemoveCollectButton is registered on TaskObject.Current before the fade, which takes
-            // both images from alpha 1 down to 0.
-            TaskObject.Current.XA(new Action(RemoveCollectButton));
+            // both images from alpha 1 down to 0 unless a later call supersedes it.
+            TaskObject.Current.XA(delegate {
+                RemoveCollectButton(fadeId);
+            });
             yield return TaskObject.LA(0.4f, delegate(float percent) {
-                _image.JA(1f - percent);
-                _resourceLogo.JA(1f - percent);
-            });
-        }
-
-        private void RemoveCollectButton() {
+                SetButtonAlpha(fadeId, 1f - percent);
+            });
+        }
+
+        private void SetButtonAlpha(int fadeId, float alpha) {
+            if (fadeId != _fadeId) {
+                return;
+            }
+            _image.JA(alpha);
+            _resourceLogo.JA(alpha);
+        }
+
+        private void RemoveCollectButton(int fadeId) {
+            if (fadeId != _fadeId) {
+                return;
+            }
             gameObject.SetActive(false);
         }
 
-        private System.Collections.IEnumerator CollectResourceCoroutine(int amount) {
+        private System.Collections.IEnumerator CollectResourceCoroutine(int amount, int fadeId) {
             TaskObject.Current.XA(delegate {
-                gameObject.SetActive(false);
+                RemoveCollectButton(fadeId);
             });
             
             // Only Food and Iron are passed to YHF. Other production types show just the label and
@@ -201,15 +224,14 @@
             RectTransform rectTransform = _image.rectTransform;
             // The label starts 50 units above the image and rises 150 more. With a curve value t
             // of 0.5, it sits 125 units above the image at alpha 0.5, and the logo and image share
-            // that alpha.
+            // that alpha. If a later call supersedes this fade, only the label carries on.
             Vector2 labelStartPos = rectTransform.anchoredPosition + (Vector2.up * 50);
             Vector2 labelEndPos = labelStartPos + (Vector2.up * 150);
             yield return TaskObject.LA(0.8f, delegate(float per) {
                 float t = _animationCurve.Evaluate(per);
                 _generatedLabelPopout.rectTransform.anchoredPosition = Vector2.Lerp(labelStartPos, labelEndPos, t);
                 _generatedLabelPopout.JA(1f - t);
-                _resourceLogo.JA(1f - t);
-                _image.JA(1f - t);
+                SetButtonAlpha(fadeId, 1f - t);
             });
         }
 
